Several checks in the rule tests fold two or three panel conditions into one Assert.True, such as Home, Next and no RateUsScreen after rating. When one fails, the output says only that True was expected, not which panel was wrong. The timing theories check the same panel twice and never say at which moment, or after how many kills, the check was made. Each panel condition should fail on its own, with a message naming the object, what was expected and when. This makes a failing mission rule readable without rerunning it under a debugger.

The checks on shown objects in these test classes go through Shown(name), which returns a bool, and then Assert.True or Assert.False with no message. For one condition that is fine. Several tests, though, pack more than one condition into a single expression. RatingTheGameStopsTheRatePrompt checks Shown("Home") && Shown("Next") && !Shown("RateUsScreen"), and later Shown("UI_MissionComplete") && Shown("Home") && !Shown("RateUsScreen"). NextMissionClearsTheFieldAndReturnsToTheMissionList checks Shown("MissionScreen") && !Shown("UI_MissionComplete"). The wall-miss test checks Shown("HitEffect(Clone)") && Shown("One shot audio"). The Gun1 threshold theory checks Shown("UpgradeBtn") && Shown("MissionScreen"), and then Shown("UI_InGame") && !Shown("MissionScreen").

When any of these fails, xUnit can only report that the expression was false. After rating, a missing Next button and a rate prompt that came back look exactly the same. These are different faults in ScoreManager's win flow, so the first thing anyone does with such a failure is split the expression by hand to find out which one it was. The tests should do that themselves.

I split each compound into one assertion per object, keeping the sense of each part. A part that was Shown(x) becomes Assert.True, and a part that was !Shown(x) becomes Assert.False. Every one gets a message that names the object and the moment: after RateUsBtn, on the win after rating, after Next, after a wall miss, and under or at the stat threshold. The conditions checked are exactly those in the compound expressions, so no check is loosened. The only real difference is order. With &&, the later parts were never evaluated once an earlier one was false. Now each runs in turn and the first false one stops the test with its own message. I keep the original order of the parts so that the first reported fault is the one the old expression would have hit first.

I consider a shared helper that takes a name, an expected state and a moment, but I don't adopt it. Shown is a GameTest member that the test classes call unqualified, even from the static KillTenRunners. A helper outside the classes would need GameTest's members to be reachable from there, and that still has to be checked. Inline Assert.True(cond, message) uses only xUnit's own overloads. It also keeps each test readable as a sequence of plain checks, which is the style of the file.

The Gun1 theory needs a little more care, because its rows differ only in mission, stat and threshold. The MissionScreen check now says which mission started even though the stat was under its threshold, naming the stat and threshold from the row. UpgradeBtn gets its own message. After PlayerPrefs.SetFloat(stat, threshold) and StartBtn, one message says the mission did not start with the stat at its threshold and another says MissionScreen is still up. For row (7, "ZOOM1", 1f), a start under the threshold reads "Mission 7 started with ZOOM1 just under its threshold 1." I avoid printing threshold - 0.01f directly, because float formatting of values like 0.29 is not something I want a message to depend on.

Two theories in OutcomeRules check the same panel twice, once expecting it hidden and once expecting it shown. The row values reach the test name, but the message doesn't say what had happened by the time of the check. In AMissionIsWonAtItsKillCountAndPaysTheNextReward, the first message now states that the mission completed after kills - 1 of its kills. The second states that it is not complete 4 s after the last kill. For row (3, 4, "30,000"), an early completion reads "Mission 3 completed after 3 of its 4 kills."

In RunningOutOfTimeFailsTheMission the messages give seconds counted from StartBtn, which is how the doc comment reasons about the waits. StartMission includes the 2.5 s start wait, so the first check comes at 2.5 + timeLimit - 3.5, that is timeLimit - 1. The second comes 5 s later, at timeLimit + 4. For row (6, 16f), an early failure reads "Mission 6 failed 15 s after StartBtn, before its 16 s limit." A late one reads "Mission 6 had not failed 20 s after StartBtn, 4 s past its 16 s limit." All the time limits in the rows are whole numbers, so the float concatenation prints 15, 20, 40, 45, 119 and 124 without decimals.

String concatenation rather than interpolation matches the file's own "Level" + mission + "Btn" style and works on the older compilers a Unity project may still target. Nothing else changes. The waits, clicks and shots stay where they are, the Assert.Equal and Assert.Contains checks keep their exact values, and the existing comments still describe what each test does.

There is one edge to watch in the rating test. Both compound checks lie in one stretch of the method, with the restart and two shots between them. I treat that stretch as a single region and leave the middle lines as they are. In the wall-miss test, the later Assert.False on HitEffect(Clone) also gets a message saying the effect is still shown 3.5 s after the miss. That makes a failure there distinguishable from the immediate check.

What these tests pin down stays the same: the same objects must be shown or hidden at the same moments. The difference is that a failure now names the object, whether it should be up or gone, and when.

@@ -31,10 +31,12 @@
 		for (int kill = 1; kill < kills; kill++)
 			Shoot("Enemy", "Head");
 		Wait(4f);
-		Assert.False(Shown("UI_MissionComplete"));
-		Shoot("Enemy", "Head");
-		Wait(4f);
-		Assert.True(Shown("UI_MissionComplete"));
+		Assert.False(Shown("UI_MissionComplete"),
+			"Mission " + mission + " completed after " + (kills - 1) + " of its " + kills + " kills.");
+		Shoot("Enemy", "Head");
+		Wait(4f);
+		Assert.True(Shown("UI_MissionComplete"),
+			"Mission " + mission + " is not complete 4 s after kill " + kills + " of " + kills + ".");
 		Assert.Equal(reward, Text("Reward Label"));
 		Assert.Equal(mission, PlayerPrefs.GetInt("MISSION"));
 	}
@@ -127,9 +129,11 @@
 		ReturningPlayerWithGun2(mission - 1);
 		StartMission(mission);
 		Wait(timeLimit - 3.5f);
-		Assert.False(Shown("UI_MissionFailed"));
+		Assert.False(Shown("UI_MissionFailed"),
+			"Mission " + mission + " failed " + (timeLimit - 1f) + " s after StartBtn, before its " + timeLimit + " s limit.");
 		Wait(5f);
-		Assert.True(Shown("UI_MissionFailed"));
+		Assert.True(Shown("UI_MissionFailed"),
+			"Mission " + mission + " had not failed " + (timeLimit + 4f) + " s after StartBtn, 4 s past its " + timeLimit + " s limit.");
 		Assert.Equal("0", Text("Mission Failed Reward Label"));
 	}
 
@@ -160,13 +164,17 @@
 		Click("RateUsBtn");
 		Assert.Equal(1, PlayerPrefs.GetInt("rateUsCheck"));
 		Assert.Contains(Host.Log, line => line.StartsWith("Open URL: "));
-		Assert.True(Shown("Home") && Shown("Next") && !Shown("RateUsScreen"));
+		Assert.True(Shown("Home"), "Home is not shown after RateUsBtn.");
+		Assert.True(Shown("Next"), "Next is not shown after RateUsBtn.");
+		Assert.False(Shown("RateUsScreen"), "RateUsScreen is still shown after RateUsBtn.");
 		Click("Restart");
 		Wait(2.5f);
 		Shoot("Enemy", "Head");
 		Shoot("Enemy", "Head");
 		Wait(4f);
-		Assert.True(Shown("UI_MissionComplete") && Shown("Home") && !Shown("RateUsScreen"));
+		Assert.True(Shown("UI_MissionComplete"), "Mission 2 is not complete after two head shots on the replay.");
+		Assert.True(Shown("Home"), "Home is not shown on a win after rating.");
+		Assert.False(Shown("RateUsScreen"), "RateUsScreen came back on a win after rating, though rateUsCheck is 1.");
 	}
 
 	[Fact]
@@ -181,7 +189,8 @@
 		// Civilians, walking points and the mission number are cleared.
 		Click("LaterBtn", "Next");
 		Assert.Contains("Vungle: video ad played", Host.Log);
-		Assert.True(Shown("MissionScreen") && !Shown("UI_MissionComplete"));
+		Assert.True(Shown("MissionScreen"), "Next did not return to MissionScreen.");
+		Assert.False(Shown("UI_MissionComplete"), "UI_MissionComplete is still shown after Next.");
 		Assert.Empty(Units("Civilian").Concat(Units("WalkingPoint")));
 		Assert.Equal(0, SceneManager.getMission());
 		// Starting mission 2 again spawns its two enemies and a single walking point, none left
@@ -268,12 +277,13 @@
 		// A wall miss leaves a hit effect and a one-shot sound; a second later _missRatio is 1 and
 		// _accuracy 0, and by 3.5 s the effect is gone.
 		Miss();
-		Assert.True(Shown("HitEffect(Clone)") && Shown("One shot audio"));
+		Assert.True(Shown("HitEffect(Clone)"), "A wall miss left no HitEffect(Clone).");
+		Assert.True(Shown("One shot audio"), "A wall miss played no one-shot sound.");
 		Wait(1f);
 		Assert.Equal(1, ScoreManager._missRatio);
 		Assert.Equal(0, ScoreManager._accuracy);
 		Wait(2.5f);
-		Assert.False(Shown("HitEffect(Clone)"));
+		Assert.False(Shown("HitEffect(Clone)"), "HitEffect(Clone) is still shown 3.5 s after the wall miss.");
 	}
 }
 
@@ -358,10 +368,14 @@
 			PlayerPrefs.SetFloat(each, 1f);
 		PlayerPrefs.SetFloat(stat, threshold - 0.01f);
 		Click("PlayBtn", "MissionsBtn", "Level" + mission + "Btn", "StartBtn");
-		Assert.True(Shown("UpgradeBtn") && Shown("MissionScreen"));
+		Assert.True(Shown("UpgradeBtn"),
+			"UpgradeBtn is not offered on mission " + mission + " with " + stat + " just under its threshold " + threshold + ".");
+		Assert.True(Shown("MissionScreen"),
+			"Mission " + mission + " started with " + stat + " just under its threshold " + threshold + ".");
 		PlayerPrefs.SetFloat(stat, threshold);
 		Click("StartBtn");
-		Assert.True(Shown("UI_InGame") && !Shown("MissionScreen"));
+		Assert.True(Shown("UI_InGame"), "Mission " + mission + " did not start with " + stat + " at its threshold " + threshold + ".");
+		Assert.False(Shown("MissionScreen"), "MissionScreen is still shown after mission " + mission + " started.");
 	}
 
 	[Fact]
